An editing tool cannot find out whether the planner would accept a slice edit except by applying it. A refused edit throws and leaves the mutator holding the refused points, images, mode and slice index, while an accepted one goes ahead. That makes it impossible to show in advance, for instance while the pointer rests on a graphic, whether a drag would work. Callers should be able to ask, with the same inputs as a real edit, and get a plain yes or no that includes subclass rules and leaves the mutator and planner unchanged. Applying an edit must behave as it does today.

The need comes from the way applyChange joins two jobs. It first writes the incoming points, images, mode string and graphic into the fields, reads the slice index from the reference image's aspects, and only then validates. The comment on that step is frank about the result: a rejected edit throws before any mode action, with the fields already overwritten. An accepted edit carries on to its action. There is no point at which a caller can learn the verdict and stop.

For a tool that wants to give feedback before a drag begins, both outcomes are wrong. If the edit is acceptable, asking by applying performs it. If it is not, the caller has to catch an exception and the mutator is left describing an edit that never happened. The fields are public, so other code can probably see that leftover state, and the index matters in particular because it also survives into later calls.

The index survives because of a rule in the reading step. With no reference image, or with a reference that has no aspects for this planner, index keeps its previous value. So a refused edit that sets index to 7 can influence the next edit that arrives without a reference. Any way of asking in advance must therefore restore index, not just the more obvious fields, or the question itself would change a later answer.

The validation rules already live in one place, validateAction, and it takes no arguments: it reads the fields. I want the question to go through that same method instead of through a second set of conditions. Subclasses extend it, calling the base version first and then accepting modes of their own; the planar mutator, for example, accepts its resize mode for a marker whose index is in range. A separate predicate in the base class would miss that.

One alternative is to turn validateAction into a method that receives the points, index, graphic and mode as parameters. That would be cleaner in isolation, but it changes a virtual signature that the curved and planar mutators override, so both would stop compiling or stop being consulted. Another is to call applyChange and catch the exception, which answers the refused case only and still performs the accepted one. Neither fits.

So I settle on a new public virtual method, canApplyChange, with the same parameters as applyChange. It remembers the six fields that an edit writes, stores the proposed edit, returns what validateAction says, and puts the six fields back. The base image is among the parameters even though a base rule may not need it, because an override is free to look at it and the two methods should be judged on identical input.

For the two to agree, they must store the edit in the same way. I move the storing step, including the index lookup, into a private helper called storeEdit, and both methods call it. The order inside stays what it is in applyChange now: points, base image, reference image and mode first, then the index, then the graphic. The missing index entry still gives Int32.MinValue, and the two cases that keep the previous index still do so.

Take a distance edit with two points on a stack of 20 slices, where the mutator currently holds mode "current" and index 3, and the reference image reports index 7. Distance edits need an end slice, so 7 is refused. Under the present lines the only way to learn this is an exception, after which index is 7 and the mode is "distance". With canApplyChange the caller gets false, and afterwards index is 3 and the mode is "current" again.

With the same setup but a reference image reporting index 19, the edit is acceptable. Today, finding that out means the distance action runs. The new method returns true without running any action, and index again goes back to 3. A following applyChange with the same arguments then stores 19 and proceeds as it does now, since it goes through the same storing step and the same validation.

The restore belongs in a finally block. Storing and validating can both throw, for instance when an edit arrives with a null graphic and the rules ask whether it is a marker. I do not want to swallow such an exception, because applyChange lets the same mistake surface, and answering false would hide a caller's error. But the fields should still come back to their earlier values on that path, and finally covers the exception and the ordinary return alike.

The number modes need a word of explanation. A "number" edit is checked against initialIndex and initialNumber, which only an applied "init number" edit records. Asking about "init number" must not record them, or the question would have an effect. That means asking about "init number" and then about "number" does not rehearse the whole gesture; the second answer reflects whatever was last really recorded. I state this in the method's summary so that nobody reads a false there as a fault.

There is a second subtlety in the "current" mode. An index of -1 passes validation but currentSlice then writes nothing for it. canApplyChange will say true in that case, because its promise is that the edit would be accepted, not that it would alter the geometry. Making it stricter would let it disagree with applyChange, which is the one thing it must not do, so I document the meaning instead of adding a special case.

This arrangement puts a small obligation on overrides of validateAction: they should only read. I restore what storeEdit writes, not fields a subclass may own, so I add a summary to validateAction saying so. It still has to be checked that the curved and planar overrides do no writing, and that their applyChange overrides do not refuse edits on grounds of their own. The public index also holds the proposed value during the call, which its comment now mentions; as with applyChange, this assumes one thread at a time.

A test should use a small concrete subclass that counts its action calls. It should ask about the distance edit at index 7 and at 19 of 20 slices and expect false and true, zero actions, and all six fields holding their earlier values. It should ask about "init number" and confirm that initialIndex and initialNumber are untouched, force an exception with a null graphic and check the fields again, and confirm that a mode accepted only by an overriding validateAction yields true. Finally, a refused applyChange should still throw with its fields overwritten.

@@ -4,7 +4,8 @@
  * validateAction and then dispatches on the mode. An "init number" edit must come before a
  * "number" edit, because only it records the initialIndex and initialNumber that validation of
  * "number" checks. Subclasses supply sliceDistance and numberOfSlices, and getAngle and getMatrix
- * give the rotation between two direction vectors.
+ * give the rotation between two direction vectors. canApplyChange answers beforehand whether
+ * applyChange would accept an edit; it runs no mode action and leaves the stored edit as it was.
  */
 using java.lang;
 using System;
@@ -19,7 +20,8 @@
 	public abstract class BaseModelMutator : lornevia.imaging.planner.ModelMutator
 	{
 		/// <summary>
-		/// Mode names that applyChange and validateAction compare against, ignoring case.
+		/// Mode names that applyChange and validateAction compare against, ignoring case. Callers
+		/// pass them as the hint of applyChange or canApplyChange.
 		/// </summary>
 		public sealed class Mode
 		{
@@ -52,7 +54,8 @@
 		public string currentMode = "";
 		/// <summary>
 		/// Slice index of the reference image; it stays -1 until applyChange reads it, and becomes
-		/// Int32.MinValue when the aspects lack the index entry.
+		/// Int32.MinValue when the aspects lack the index entry. canApplyChange alters it only for
+		/// the length of the call.
 		/// </summary>
 		public int index = -1;
 		public int initialIndex = -1;
@@ -81,6 +84,72 @@
 		
 		public virtual void  applyChange(lornevia.toolkit.utility.Vector[] points, lornevia.data.model.DataSet @base, lornevia.data.model.DataSet reference, lornevia.data.model.DataSet graphic, System.String hint)
 		{
+			storeEdit(points, @base, reference, graphic, hint);
+			// Validation runs after every field is set, because it reads index, graphic and the
+			// planner's slice count; a rejected edit throws before any mode action, with the
+			// fields already overwritten.
+			bool valid = validateAction();
+			if (!valid)
+				throw new java.lang.IllegalStateException();
+			
+			// Records the state that a later "number" edit is checked against: marking slice 0 of
+			// 20 stores initialIndex 0 and initialNumber 20.
+			if (StringImpl.equalsIgnoreCase(currentMode, "init number"))
+			{
+				initialIndex = index;
+				initialNumber = this.planner.numberOfSlices;
+				startPoint = points[0];
+				flipped = false;
+			}
+			else if (StringImpl.equalsIgnoreCase(hint, "distance"))
+				sliceDistance();
+			else if (StringImpl.equalsIgnoreCase(hint, "number"))
+				numberOfSlices();
+			else if (StringImpl.equalsIgnoreCase(hint, "current"))
+				currentSlice(index);
+		}
+		
+		/// <summary>
+		/// Answers whether applyChange would accept the same edit, without making it: no mode
+		/// action runs, and the fields that hold the edit get their earlier values back, even when
+		/// validation throws. The answer comes from validateAction, so subclass rules count too.
+		/// True means accepted, not that the planner would change: a "current" edit with index -1
+		/// is accepted but writes nothing. Asking about "init number" records no initialIndex or
+		/// initialNumber, so a "number" edit is judged by the values last recorded by applyChange.
+		/// </summary>
+		public virtual bool canApplyChange(lornevia.toolkit.utility.Vector[] points, lornevia.data.model.DataSet @base, lornevia.data.model.DataSet reference, lornevia.data.model.DataSet graphic, System.String hint)
+		{
+			lornevia.toolkit.utility.Vector[] oldPoints = this.points;
+			lornevia.data.model.DataSet oldBase = this.baseImage;
+			lornevia.data.model.DataSet oldReference = this.referenceImage;
+			lornevia.data.model.DataSet oldGraphic = this.graphic;
+			System.String oldMode = this.currentMode;
+			// The index has to come back as well, because an edit without a reference image
+			// reuses it.
+			int oldIndex = this.index;
+			
+			try
+			{
+				storeEdit(points, @base, reference, graphic, hint);
+				return validateAction();
+			}
+			finally
+			{
+				this.points = oldPoints;
+				this.baseImage = oldBase;
+				this.referenceImage = oldReference;
+				this.graphic = oldGraphic;
+				this.currentMode = oldMode;
+				this.index = oldIndex;
+			}
+		}
+		
+		/// <summary>
+		/// Puts an edit into the fields that validateAction and the mode actions read. Both
+		/// applyChange and canApplyChange store through here, so they judge an edit alike.
+		/// </summary>
+		private void  storeEdit(lornevia.toolkit.utility.Vector[] points, lornevia.data.model.DataSet @base, lornevia.data.model.DataSet reference, lornevia.data.model.DataSet graphic, System.String hint)
+		{
 			this.points = points;
 			this.baseImage = @base;
 			this.referenceImage = reference;
@@ -100,28 +169,6 @@
 				}
 			}
 			this.graphic = graphic;
-			// Validation runs after every field is set, because it reads index, graphic and the
-			// planner's slice count; a rejected edit throws before any mode action, with the
-			// fields already overwritten.
-			bool valid = validateAction();
-			if (!valid)
-				throw new java.lang.IllegalStateException();
-			
-			// Records the state that a later "number" edit is checked against: marking slice 0 of
-			// 20 stores initialIndex 0 and initialNumber 20.
-			if (StringImpl.equalsIgnoreCase(currentMode, "init number"))
-			{
-				initialIndex = index;
-				initialNumber = this.planner.numberOfSlices;
-				startPoint = points[0];
-				flipped = false;
-			}
-			else if (StringImpl.equalsIgnoreCase(hint, "distance"))
-				sliceDistance();
-			else if (StringImpl.equalsIgnoreCase(hint, "number"))
-				numberOfSlices();
-			else if (StringImpl.equalsIgnoreCase(hint, "current"))
-				currentSlice(index);
 		}
 		
 		private void  currentSlice(int index)
@@ -135,6 +182,11 @@
 		
 		public abstract void  numberOfSlices();
 		
+		/// <summary>
+		/// Judges the stored edit: true when the current mode accepts it. applyChange calls this
+		/// before any mode action, and canApplyChange calls it for an edit that is only being
+		/// asked about, so an override should read the fields and change nothing.
+		/// </summary>
 		public virtual bool validateAction()
 		{
 			// Distance edits need at least two points and an end slice: with 20 slices, index 0 or
